The boolean command-line argument carries more ceremony than its few rules need. Analysis suppressions sit on methods they cannot apply to, a culture is passed to operations whose result never depends on it, and simple true/false decisions are spelled out as branches and comparisons with literals. Some rules sit in comments inside bodies while the documentation above says less, or describes a value part this argument does not have. Simplify the class so each rule is stated once, where a reader looks for it. Accepted text, exceptions, help output and the string form must all stay exactly the same.

The class has a small job: hold a default, turn option text into true or false, remember whether the command line supplied it, and describe itself for help. The rules behind that are sound, so I am not looking for a behaviour fix. What bothers me is how much code surrounds them, and how much of that code suggests concerns that are not real here.

The suppressions are the clearest case. SetValue, GetHelpSyntax and GetHelpDefaultValue each carry one for CA1062, the rule about validating arguments of public methods. All three are internal, and two take no arguments at all. SetValue does take a string, but the first thing it does is pass it to String.IsNullOrEmpty, which accepts null. There is nothing for the rule to complain about, so the attributes only make a reader wonder what hazard was waved through. Once they go, the System.Diagnostics.CodeAnalysis import has no purpose either.

The culture arguments are similar. Convert.ToBoolean with a string and a format provider ignores the provider: a null string gives false, and anything else goes to Boolean.Parse. By the time SetValue reaches that call the text is neither null nor empty, so calling Boolean.Parse directly gives the same result and the same FormatException. It also tells the truth, which is that the words true and false are not localised.

The two string.Format calls pass the current culture too, but they only insert LongName and, in ToString, a bool. LongName is probably a plain string inherited from the base class, and a bool has no culture-sensitive formatting. Concatenation therefore produces identical text. I could instead put a shared formatting helper behind both methods, but that would preserve a culture dependency that does not exist and add a member to serve two one-line results. With concatenation in both and Boolean.Parse in SetValue, the System.Globalization import can go as well.

SetValue currently uses an if and an else to assign the same property. The condition is itself the answer in the first branch, so the whole decision is one short-circuiting expression: the text is empty, or it parses as true. The short circuit matters, because Boolean.Parse must never see an empty string; it would throw, and a bare option has to mean true. The || operator guarantees that order.

Concretely, with an empty string the present code takes the first branch and sets Value to true; the new expression stops at String.IsNullOrEmpty and also gives true. With FALSE the present code goes to the conversion and gets false; the new one finds the text non-empty, parses it and gets false. With yes both throw FormatException before Value is assigned and before _wasSet becomes true, so a failed call leaves the earlier state alone in either form. Keeping _wasSet as the last statement is what preserves that.

GetHelpDefaultValue compares one bool with true and another with false, returns null if either test succeeds, and otherwise calls ToString on a value that can only be true at that point. So it has exactly two outcomes, null or the text True. I would rather say that directly, with a conditional that yields Boolean.TrueString when a default is allowed and is true. If NoDefaultValue is false and DefaultValue is true, the result is True before and after; flip either one and it is null before and after. This relies on NoDefaultValue being an ordinary bool, which it probably is given how it is tested, and the build settles that.

The comments need the same treatment, because the useful facts are inside bodies where someone using the member does not see them. The warning that assigning DefaultValue also resets Value, and so has to happen before parsing, is for whoever configures the argument, so it belongs in the summary. The same goes for HasValue ignoring defaults, for a bare option meaning true, and for the exception on other text. The GetHelpSyntax summary talks about a value:value form, while the method returns only a slash, the name and an optional minus; that sentence should describe what is returned.

I considered going further and replacing the stored flags with a single nullable parsed value, with Value falling back to the default. It looks neater, but it changes a result: today, assigning DefaultValue after SetValue overwrites Value, and a fallback would stop doing so. The class is also marked Serializable, so its fields are part of its serialized form. Neither is worth disturbing for tidiness, so the stored state and the setter's two assignments stay as they are.

Nothing outside this class should need to change. Member names, signatures and accessibility are untouched, and the overrides keep the shape the base class expects. The only new thing a developer might notice is fuller documentation on the properties and methods.

Tests should pin the behaviour rather than the shape. For SetValue that means null and empty text giving true, mixed-case true and false being accepted, and other text throwing FormatException while Value and HasValue keep their earlier results. For help, all four combinations of NoDefaultValue and DefaultValue are worth covering, with only one giving True. An argument named verbose should give /verbose[-] as its syntax and, once set to false, Boolean 'verbose'=False from ToString. Assigning a default should change Value and leave HasValue false.

@@ -1,6 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 namespace OSIsoft.CommandLine
 {
@@ -18,7 +16,8 @@
         bool _wasSet;
 
         /// <summary>
-        /// Assigns this command-line arguments default value.
+        /// Assigns this command-line arguments default value.  Setting the default also sets the
+        /// current value, so it must be assigned before parsing.
         /// </summary>
         public bool DefaultValue
         {
@@ -26,8 +25,6 @@
             set
             {
                 _defaultValue = value;
-                // Setting the default also sets the current value, so DefaultValue must be
-                // assigned before parsing.
                 Value = value;
             }
         }
@@ -38,63 +35,50 @@
         public bool Value { get; private set; }
 
         /// <summary>
-        /// returns true if the value of this command-line argument was specified in command-line.
+        /// returns true only when the command line supplied the option; a default does not count.
         /// </summary>
         public override bool HasValue
         {
-            // True only when the command line supplied the option; a default does not count.
             get { return _wasSet; }
         }
 
         #region CommandLineArgument overrides
 
         /// <summary>
-        /// Sets value of this command-line argument from value string.
+        /// Sets value of this command-line argument from value string.  A bare option with no
+        /// text means true.
         /// </summary>
         /// <param name="newValue">Value string from command-line.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        /// <exception cref="FormatException">The text is something other than true or false, in
+        /// any casing.</exception>
         internal override void SetValue(string newValue)
         {
-            // A bare option with no text means true.
-            if (String.IsNullOrEmpty(newValue))
-            {
-                Value = true;
-            }
-            else
-            {
-                // Text other than true or false, in any casing, makes Convert throw.
-                Value = Convert.ToBoolean(newValue, CultureInfo.CurrentCulture);
-            }
+            Value = String.IsNullOrEmpty(newValue) || Boolean.Parse(newValue);
             _wasSet = true;
         }
 
         /// <summary>
-        /// Returns syntax for the argument.  "value" is for argument name only "value:value" specifies the value type.
+        /// Returns syntax for the argument: its name with an optional minus, and no value part.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override string GetHelpSyntax()
         {
-            return string.Format(CultureInfo.CurrentCulture, "/{0}[-]", LongName);
+            return "/" + LongName + "[-]";
         }
 
         /// <summary>
-        /// Retrieve the default value
+        /// Retrieve the default value.  Help shows a default only when it is true, since false is
+        /// the unset state.
         /// </summary>
         /// <returns>string representing the default value.  MAY BE NULL</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override string GetHelpDefaultValue()
         {
-            // Help shows a default only when it is true, since false is the unset state.
-            if ((NoDefaultValue == true) || (DefaultValue == false))
-                return null;
-
-            return DefaultValue.ToString();
+            return (!NoDefaultValue && DefaultValue) ? Boolean.TrueString : null;
         }
         #endregion
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "Boolean '{0}'={1}", LongName, Value);
+            return "Boolean '" + LongName + "'=" + Value;
         }
     }
 }
